An element can hold an editing protection setting, a mirror protection setting, or both. Clearing already works one setting at a time, but switching on does not. Once an element has a record with only one setting, asking for the other writes the same record back and the request is silently lost. We want to be able to switch on a single protection for an element that already has the other, leaving the existing setting as it is, and to learn whether anything was written. Existing callers that store a record as given must keep storing exactly that.

The gap is in how SetProtectedFamilyInfoObject picks what it writes. It takes the first non-null of three sources: the record passed in, the record already stored on the element, and a new one from Create. The two flags, forFamilyEditingProtection and forFamilyMirrorProtection, reach only Create. As soon as either earlier source exists, the flags have no effect, and the comment above that line says as much.

Take an element whose stored record has a mirror setting and a null FamilyProtectionSetting, and call the method with null data and flags (true, false). Today the second source wins, so the stored record is written back with its family setting still null. The caller asked for editing protection, gets an Entity back, and nothing has changed. With the new option on, the same call finds the family setting missing, takes one from Create and writes a record that carries both.

Clearing, by contrast, already treats the settings separately. Its condition asks whether the other setting is absent and removes the entire entry only then. So an element can easily end up with one setting, and there is no matching way back to two. That asymmetry is what I want to close.

The tempting fix is to make the flags always apply. I don't want that, because callers already depend on the present rule. The family loading code uses the wrapper that writes with both flags true, and it may well hand over a record that deliberately has a single setting. If the flags always applied, such a record would gain a protection nobody chose. The protected families view model likewise passes its own held record with (true, false), and it should keep storing that record as it stands.

So the filling has to be opt-in. I add a trailing addMissingSettings parameter that defaults to false. Calls with four arguments still compile and still take the old route: given data, then stored data, then a new record built from the flags. I also spell this out in the wrapper's summary, since "both flags set to true" otherwise reads as a promise that both protections end up present.

Filling is strictly additive. AddMissingProtectionSettings considers a setting only if its flag is true and the record has none, and it asks Create for just those. It then copies across only the settings it decided to add. A present setting is never replaced, because it may hold values that someone customised, and resetting those to fresh defaults would be worse than the original problem. A false flag likewise never removes anything; removal remains the business of the clear method.

One side effect deserves a sentence in the summary: with the option on, the record the caller passes in is itself updated. I considered copying it first, but I know of no copy operation on ProtectedElementExtensibleData here, and a hand-made copy could drop other members. For a caller that keeps the record in memory, having it agree with what has just been stored is probably what it wants anyway.

An option alone still leaves a caller who has only an element working out which flags to pass and whether a write is needed. I therefore add AddProtectionToElement, which takes the element and forMirrorProtection, the same switch the clear method uses. It reads the stored record, returns false if the requested setting is already there, and otherwise writes through the shared method and returns true. Skipping the needless write matters because each write touches the document. Like the clear method, it opens no transaction of its own, so the caller probably needs one open around it, and that is worth checking wherever it gets hooked up. It also catches nothing, so a failed write is not reported as success.

With no record at all, AddProtectionToElement passes null on, the shared method looks again, finds nothing and creates a record from the flags. For forMirrorProtection equal to true those flags are (false, true), so only mirror protection is requested. The second lookup is a small redundancy on the first write, and I accept it rather than duplicate the creation step. That a false flag leaves its setting null is my reading of Create, and it should be confirmed there.

Adding and clearing now both need to know whether a record has a given setting, so I put that question in HasProtectionSetting and use it in the clear condition too. The result there is the same. When mirror protection is being cleared, the argument becomes false and the check is whether FamilyProtectionSetting is null; when editing protection is being cleared, it becomes true and the check is whether MirrorProtectionSetting is null. Those are the two halves of the present condition, and one definition keeps the two directions from drifting apart.

The stored shape does not change. A record with both settings is something the creation path can already be asked for, with both flags true, so readers should meet nothing new. The opening comment describes clearing in detail, so I extend it with a sentence on adding.

Tests should first pin the old rule: a given record with only a mirror setting, stored with (true, true) and no option, keeps its null family setting. With the option on, the same input gains a family setting and its mirror setting is untouched. AddProtectionToElement should return true for an element with no record or only the other setting, and false on a second identical call. A final case should add one protection, clear it again, and find the original setting still in place. These need a real document, so they probably belong with whatever in-Revit checks exist.

@@ -3,7 +3,8 @@
  * extensible storage and filed per company through MultiCompanyExtensibleStorageHelper. Every
  * operation rebuilds the same schema first and then passes the current company id, the element and
  * the field name to that helper. Clearing removes one protection setting at a time: the record is
- * rewritten while the other setting remains, and deleted once both are gone.
+ * rewritten while the other setting remains, and deleted once both are gone. Adding works the same
+ * way: one setting can be switched on while the other, if present, is kept as it is.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Writes with both protection flags set to true. Any exception from the write is caught
-        /// here and not passed on to the caller.
+        /// here and not passed on to the caller. The flags only shape a new record: a setting that is
+        /// missing from the given or stored record stays missing.
         /// </summary>
         public static void SetProtectedFamilyInfoObject_familyProtection_withTransaction(Element selectedElement, GuardianPropertyContract.ProtectedElementExtensibleData extensibleData)
         {
@@ -48,14 +50,28 @@
             }
         }
 
-        public static Entity SetProtectedFamilyInfoObject(Element selectedElement, GuardianPropertyContract.ProtectedElementExtensibleData extensibleData, bool forFamilyEditingProtection, bool forFamilyMirrorProtection)
+        /// <summary>
+        /// Writes the protection record of the element. With addMissingSettings, a setting whose flag
+        /// is true and which the given or stored record lacks is added before writing. The given
+        /// record itself is updated in that case. Settings already present are never replaced.
+        /// </summary>
+        public static Entity SetProtectedFamilyInfoObject(Element selectedElement, GuardianPropertyContract.ProtectedElementExtensibleData extensibleData, bool forFamilyEditingProtection, bool forFamilyMirrorProtection, bool addMissingSettings = false)
         {
             Entity entity;
 
             // Uses the first non-null source: the given data, then the record already stored, then
-            // a new one. The two flags only matter in the last case. For example, with non-null
-            // extensibleData, (false, true) still stores extensibleData unchanged.
-            var zoneInfoObject = extensibleData ?? GetFamilyProtectionInfo(selectedElement) ?? GuardianPropertyContract.ProtectedElementExtensibleData.Create(selectedElement, forFamilyEditingProtection, forFamilyMirrorProtection);
+            // a new one. Without addMissingSettings the two flags only matter in the last case. For
+            // example, with non-null extensibleData, (false, true) still stores it unchanged.
+            var zoneInfoObject = extensibleData ?? GetFamilyProtectionInfo(selectedElement);
+            if (zoneInfoObject == null)
+            {
+                zoneInfoObject = GuardianPropertyContract.ProtectedElementExtensibleData.Create(selectedElement, forFamilyEditingProtection, forFamilyMirrorProtection);
+            }
+            else if (addMissingSettings)
+            {
+                AddMissingProtectionSettings(selectedElement, zoneInfoObject, forFamilyEditingProtection, forFamilyMirrorProtection);
+            }
+
             SetEntityOfProtectedElementInfoObject(selectedElement, zoneInfoObject, out var field, out entity);
             return entity;
         }
@@ -66,6 +82,21 @@
             MultiCompanyExtensibleStorageHelper<GuardianPropertyContract.ProtectedElementExtensibleData>.Set(CompanyGuid, infoObject, selectedElement, schema, SCHEMA_PROTECTEDFAMILYINFO_FIELD_NAME, out field, out entity);
         }
 
+        /// <summary>
+        /// Switches on one protection for the element and keeps the other one as it is. Returns false,
+        /// without writing, when the element already has the requested setting. It opens no
+        /// transaction itself.
+        /// </summary>
+        public static bool AddProtectionToElement(Element selectedElement, bool forMirrorProtection)
+        {
+            var infoObject = GetFamilyProtectionInfo(selectedElement);
+            if (infoObject != null && HasProtectionSetting(infoObject, forMirrorProtection))
+                return false;
+
+            SetProtectedFamilyInfoObject(selectedElement, infoObject!, !forMirrorProtection, forMirrorProtection, true);
+            return true;
+        }
+
         public static void ClearProtectedElementInfoFromDocument(Document document, Element selectedElement, bool forMirrorProtection)
         {
             var infoObject = GetFamilyProtectionInfo(selectedElement);
@@ -73,7 +104,7 @@
             {
                 // Mirror protection is being cleared and no family setting exists, or the reverse.
                 // Either way nothing would be left, so the whole entry is removed.
-                if ((forMirrorProtection && infoObject.FamilyProtectionSetting == null) || (!forMirrorProtection && infoObject.MirrorProtectionSetting == null))
+                if (!HasProtectionSetting(infoObject, !forMirrorProtection))
                 {
                     ClearProtectedElementInfoFromDocument(document, selectedElement);
                 }
@@ -87,6 +118,31 @@
                     SetProtectedFamilyInfoObject(selectedElement, infoObject, forMirrorProtection, !forMirrorProtection);
                 }
             }
+        }
+
+        private static bool HasProtectionSetting(GuardianPropertyContract.ProtectedElementExtensibleData infoObject, bool forMirrorProtection)
+        {
+            return forMirrorProtection
+                ? infoObject.MirrorProtectionSetting != null
+                : infoObject.FamilyProtectionSetting != null;
+        }
+
+        /// <summary>
+        /// Fills in the requested settings that the record lacks, using the values a new record would
+        /// get. A false flag leaves its setting alone and never removes it.
+        /// </summary>
+        private static void AddMissingProtectionSettings(Element selectedElement, GuardianPropertyContract.ProtectedElementExtensibleData infoObject, bool forFamilyEditingProtection, bool forFamilyMirrorProtection)
+        {
+            var addFamilySetting = forFamilyEditingProtection && !HasProtectionSetting(infoObject, false);
+            var addMirrorSetting = forFamilyMirrorProtection && !HasProtectionSetting(infoObject, true);
+            if (!addFamilySetting && !addMirrorSetting)
+                return;
+
+            var newInfoObject = GuardianPropertyContract.ProtectedElementExtensibleData.Create(selectedElement, addFamilySetting, addMirrorSetting);
+            if (addFamilySetting)
+                infoObject.FamilyProtectionSetting = newInfoObject.FamilyProtectionSetting;
+            if (addMirrorSetting)
+                infoObject.MirrorProtectionSetting = newInfoObject.MirrorProtectionSetting;
         }
 
         private static void ClearProtectedElementInfoFromDocument(Document document, Element selectedElement)
